Reading an item's details from the native device hands back seven separate int values and a string, and writing them back means passing all eight again by position. The ints share one type, so swapping two of them compiles cleanly and sends wrong values to the device. Callers should be able to read an item's details, by handle or by id, as one named whole, change a single value and send the rest back untouched. The native status must still reach the caller unchanged, and existing calls must keep working. The comment that miscounts the returned values should be corrected too.

The interface to the native device has three methods that deal with the same group of values. QueryDetails takes a handle and a kind and fills size, label, inode, block, type, state, flags and a text. QueryDetailsById fills the same eight values for a long id. UpdateDetails takes a handle and a kind and then all eight values as plain inputs, in the same order. Nothing in the managed code says that these eight belong together; the only link is that the three parameter lists happen to agree.

That matters because seven of the eight are int. The compiler can tell the text apart from the rest, but it has no opinion on whether label and inode are in the right places. A caller who wants to change one value has to declare eight locals, pass them all as out arguments, alter one and list all eight again. Two long positional lists must agree with each other and with the native order, and a slip in either gives no error at build time.

A concrete case shows it. Suppose handle 7 with kind 2 reports size 4096, label 10, inode 20, block 30, type 1, state 0, flags 5 and the text "a". A caller wants state to become 1, but writes inode before label in the second list. Today this compiles, and the native side receives label 20 and inode 10 along with the intended state. Whether the device rejects that or stores it is for the native code to decide; nothing on the managed side stands in the way.

The existing comment on QueryDetails even gets the group wrong. It speaks of eight int outs and a string, while the signature has seven int outs and a string, so eight values in all. It is a small error, but it shows how hard the list is to read by eye. I correct it as part of this work, since anyone mapping the values by hand would start from that sentence.

I want one managed record, DeviceItemDetails, with a field for each of the eight values, named after the native parameters. Next to it goes a small static class, NativeDeviceDetails, with one method that reads by handle, one that reads by id and one that writes. The positional lists then exist in one place, where each field name stands beside the position it fills, and callers work with names.

With the same item as before, the new path is a Query for handle 7 and kind 2, an assignment of 1 to State, and an Update with the same handle and kind. The native method then gets 4096, 10, 20, 30, 1, 1, 5 and "a". Only the sixth int differs from what was read, and the caller never had to write down the other seven values. The swap in the earlier example has no place to happen in the calling code.

The obvious alternative is to change the interface methods so that they take the record directly. That is not open to me. The native side expects separate pointers for the reads and separate values for the write, so a struct argument would be a different call altogether. Adding methods to the COM interface is just as wrong, because its methods map to native slots by declaration order and there is no native function behind a new one. The three declarations therefore stay as they are and gain only comments.

I also prefer a separate static class to methods with the same names hung onto the interface as extensions. A reader should be able to tell a real native call from managed convenience code at the call site. With the class name in front, a Query through NativeDeviceDetails is clearly the latter, and it needs nothing beyond the language's basic features.

The status needs a deliberate decision. The header says that each native method returns its status as an int and does not throw, and callers are built around that; a sync session in the program, for instance, keeps the int from ReadBuffer in a local. So the new methods return exactly the int they get. They do not turn it into a bool or an exception, and they do not judge which values mean failure, because these declarations do not spell that out for each method.

It follows that a read can come back with a status the caller does not accept and a record that is empty or only partly filled. I start the record from its empty state before the native call and let the call fill the fields directly, so the caller sees what the raw outs would have held. Clearing the record on some statuses would require the very interpretation I want to avoid. The comment tells callers to look at the status before using the record, which is what they have to do with the separate outs as well.

The write side has a related trap. A record that was never filled holds seven zeros and a null text, and Update sends precisely that. I do not block it, because zeros may be legitimate values and the raw method accepts them today. The text needs no special handling: a null string and an empty one are different things to the marshaller, and since the helper passes the field as it stands, a null that was read goes back as a null.

The record deliberately carries neither the handle nor the kind. A read by id never learns the handle, so a handle field would be blank in half the cases, and a caller may want to copy details from one item to another. The price is that the caller must supply the right address when writing, which is no worse than now. There is also no write by id in this group, since UpdateDetails takes only a handle, and I do not invent one by chaining further native calls whose failure would need its own reporting.

Existing code is unaffected at compile time, because no signature, attribute or declaration order changes. Places that call the three raw methods probably exist and can move over one at a time; that still has to be checked, and none of them is forced to. The one thing to watch is that the new record must not be passed to native code as a struct. It has no marshalling attributes, and its comment says why.

Tests do not need a device, because a managed class can implement the interface. A fake should fill the eight outs with eight distinct values, so that any swap shows, and the test should check each field after a read by handle and after a read by id. For the write, the fake records its arguments, and the test checks that a record with one changed field arrives with the other seven intact. Two more cases are worth pinning down: an unusual status such as -5 comes back as -5 from all three methods, and a null text survives the round trip as null.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types for the media code: a connection kind, a uint-backed flag set, refresh and
- * file-access contracts, a marshalled device record, two delegates and a COM interface to a native
- * device. The interop attributes decide how data crosses into native code. Strings travel as
+ * file-access contracts, a marshalled device record, a managed record of item details, two
+ * delegates, a COM interface to a native device and helpers that carry item details through it.
+ * The interop attributes decide how data crosses into native code. Strings travel as
  * BSTRs, byte arrays travel as pointers to their first element, and each native method returns its
  * status as an int instead of throwing. ConnectCallback takes a ConnectionType as its last
  * argument, which links the enum to the native connect signature.
@@ -147,6 +148,32 @@
         public string Description;
     }
 
+    /// <summary>
+    /// The eight values that INativeDevice.QueryDetails and QueryDetailsById return for one item and
+    /// that UpdateDetails takes back. The fields are named after the native parameters and stand in
+    /// the same order.
+    /// </summary>
+    /// <remarks>
+    /// This struct never crosses the interop boundary as a whole, so it has no marshalling
+    /// attributes. NativeDeviceDetails hands its fields over one by one. It does not record which
+    /// handle, id or kind it was read with.
+    /// </remarks>
+    internal struct DeviceItemDetails
+    {
+        public int Size;
+        public int Label;
+        public int Inode;
+        public int Block;
+        public int Type;
+        public int State;
+        public int Flags;
+        /// <summary>
+        /// Null when the native side returned no string. Null is written back as null, not as an
+        /// empty string.
+        /// </summary>
+        public string Text;
+    }
+
     internal delegate void StatusChangedHandler(object sender, SyncingEventArgs args);
 
     /// <summary>
@@ -199,14 +226,19 @@
         [PreserveSig]
         int Remove(int handle);
         /// <summary>
-        /// One call fills eight int outs and a BSTR out string. The interop marshaller converts the
-        /// returned BSTR into a managed string.
+        /// One call fills seven int outs and a BSTR out string. The interop marshaller converts the
+        /// returned BSTR into a managed string. NativeDeviceDetails.Query returns the same values as
+        /// one record.
         /// </summary>
         [PreserveSig]
         int QueryDetails(int handle, int kind,
                                             out int size, out int label, out int inode,
                                             out int block, out int type, out int state,
                                             out int flags, [MarshalAs(UnmanagedType.BStr)] out string text);
+        /// <summary>
+        /// Takes all the values that QueryDetails returns, in the same order, so a caller that
+        /// changes one must pass the others too. NativeDeviceDetails.Update does so from a record.
+        /// </summary>
         [PreserveSig]
         int UpdateDetails(int handle, int kind, int size,
                                                 int label, int inode, int block,
@@ -219,6 +251,10 @@
         [PreserveSig]
         int GetPair(int index, out int kind,
                                             out int offset);
+        /// <summary>
+        /// Fills the same values as QueryDetails but finds the item by id.
+        /// NativeDeviceDetails.QueryById returns them as one record.
+        /// </summary>
         [PreserveSig]
         int QueryDetailsById(long id, int kind,
                                                     out int size, out int label, out int inode,
@@ -237,4 +273,52 @@
         int Compute(int mode, int target,
                                                 out int label);
     }
+
+    /// <summary>
+    /// Moves a DeviceItemDetails through the detail methods of INativeDevice, so that the long
+    /// positional argument lists are written only here. Each method returns the native status
+    /// unchanged and does not interpret it, so each caller must still check it.
+    /// </summary>
+    internal static class NativeDeviceDetails
+    {
+        /// <summary>
+        /// Reads the details of the item with the given handle. The record holds whatever the native
+        /// call filled in, so check the returned status before using it.
+        /// </summary>
+        public static int Query(INativeDevice device, int handle, int kind,
+                                out DeviceItemDetails details)
+        {
+            details = new DeviceItemDetails();
+            return device.QueryDetails(handle, kind,
+                                       out details.Size, out details.Label, out details.Inode,
+                                       out details.Block, out details.Type, out details.State,
+                                       out details.Flags, out details.Text);
+        }
+
+        /// <summary>
+        /// Does the same as Query for the item with the given id.
+        /// </summary>
+        public static int QueryById(INativeDevice device, long id, int kind,
+                                    out DeviceItemDetails details)
+        {
+            details = new DeviceItemDetails();
+            return device.QueryDetailsById(id, kind,
+                                           out details.Size, out details.Label, out details.Inode,
+                                           out details.Block, out details.Type, out details.State,
+                                           out details.Flags, out details.Text);
+        }
+
+        /// <summary>
+        /// Writes every field of the record to the item with the given handle. To change a single
+        /// value, fill the record with Query first; a new record would write zeros and a null text.
+        /// </summary>
+        public static int Update(INativeDevice device, int handle, int kind,
+                                 DeviceItemDetails details)
+        {
+            return device.UpdateDetails(handle, kind, details.Size,
+                                        details.Label, details.Inode, details.Block,
+                                        details.Type, details.State, details.Flags,
+                                        details.Text);
+        }
+    }
 }
